A list view item's subitems can only be appended or replaced in place. Once added, a subitem can never be taken out again or put between two others, so code that drops or reorders a column has to overwrite texts by hand. Let callers insert a new blank subitem at any position and remove one by position or by reference. The displayed texts must follow; other native properties need not. The collection must still never fall below one subitem, so removing the only one is refused with an InvalidOperationException. Removing a subitem that isn't there changes nothing and says so.

The collection grows in one way only. Add creates a ListViewSubItem for the owner, puts it at the end of the managed list and returns it. The indexer setter can swap the object in a slot, and IndexOf can say where one sits, but nothing shortens the list or opens a gap in it. A caller who wants the second of four columns gone has to shuffle objects along and is still left with four entries.

The need is more than exposing two methods of the underlying list, because there are two stores to keep in step. The managed list holds the subitem objects, while the native item holds the text per index, written through melviren_qt_ListViewItem_setSubItemText. If I only remove an entry from the list, every later subitem has a new managed index while its text still sits under the old native one. The display and the collection then disagree from that index onward.

So the rule I want is simple: after the list changes shape, each position from the changed one to the end gets its text written again. I put that in one private helper, WriteTextsFrom, used by both insertion and removal. Positions before the change keep their index, so they need no write. This is the same native call the setter already makes for a single slot, which means I rely on nothing new from the native side.

Removal has one extra step. After the list shrinks, the native item still has text at what used to be the last index, and no managed subitem covers it any more. I write an empty string there. The index to clear is just the list's Count after the removal, since the old last index equals the new count. Without this step the last column would appear twice.

Take three subitems with the texts Name, Size and Date. Today the closest a caller gets to removing Size is assigning the third object to index 1. The setter writes Date at index 1 and replaces the slot, and the result is Name, Date, Date with a count of three. With RemoveAt(1), the list becomes Name, Date, the helper writes Date at index 1, and index 2 is blanked. The count is two and both stores agree.

Insertion on the same three works the other way. Insert(1) puts a fresh subitem between Name and Size, then writes index 1 as empty, index 2 as Size and index 3 as Date. The fresh subitem is returned, exactly as Add returns its own, so the caller can set its properties afterwards. I keep the shape of Add rather than taking a ready-made subitem, because a caller could then pass one that already sits in the collection or belongs to another item.

An index equal to Count means inserting at the end, and there I hand over to Add. That keeps the existing behaviour for appended subitems, where nothing is pushed until a property is set. Any other index outside the range goes to the list's own Insert, which throws ArgumentOutOfRangeException before a native write happens, so a bad index leaves both sides as they were. The same holds for RemoveAt with a negative or too large index.

The constructor's comment promises that Count is never below one, and so far that holds because nothing can be removed. ListViewItem creates one such collection for itself and keeps it in a field, and it probably relies on the first entry being there. I therefore refuse to remove the only subitem, with an InvalidOperationException. I considered silently replacing it with a blank one, but then the caller's removal would seem to succeed while the count stays the same. An explicit refusal is easier to understand.

That check looks at index 0 together with a count of one. An index of 3 on a collection of one is still an out of range error, not a complaint about the last subitem. Removing index 0 from a longer collection is allowed: the next subitem becomes the first and its text moves to native index 0. I see no reason to forbid that, since the setter already lets a caller replace the first slot.

Remove by reference builds on IndexOf. A subitem that isn't in the collection gives a negative index, and the method returns false without touching anything. Null or a foreign implementation gets the same ArgumentException that IndexOf throws today. The cast and its message currently stand twice, in IndexOf and in the setter, and the text helper needs the concrete type as well. I move the check into one private method with the same message, and the setter still compares first, then checks the type, then writes.

Two details about text need care. A subitem whose text was never set may well return null, so the helper passes an empty string in that case rather than handing null to native code. The setter keeps passing the text as it is, because its behaviour isn't in question here. I also assume that a subitem holds its own text rather than reading it back by index. The setter reads Text from an object before that object has a slot, so this is probably so, but it's worth confirming in ListViewSubItem.

The limit of this approach is that only text moves. The comment in Add speaks of properties in the plural, so a subitem probably pushes other things to the native item too, and those stay at their old index. Assignment by index carries only text as well, so the new operations are no weaker than what exists, and I say so in the class summary. Another thing to check is what a removed subitem does when its text is set later, since it no longer has an index. The new members sit on the class and not on IListViewSubItemCollection, because widening the interface would oblige every other implementation to follow.

Tests should pin the native texts as well as the managed order. I would cover removal from the middle, from the front and at the end, each time checking that the old last index is blank. Insertion needs a case in the middle and one at Count, and a never-filled subitem should be shifted once to prove that a null text is harmless. Then come the refusals: the only subitem, a negative index, a subitem that was already removed, and a null argument, each leaving the count unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents the collection of <see cref="T:Melmedex.UI.Toolkit.QT.ListViewSubItem">ListViewSubItem</see>
     /// objects in a <see cref="T:Melmedex.UI.Toolkit.QT.ListViewItem">ListViewItem</see>.
+    /// Subitems can be inserted and removed at any position. In the native item only their text
+    /// moves with them.
     /// </summary>
     public class ListViewSubItemCollection : IListViewSubItemCollection
     {
@@ -21,7 +23,8 @@
 
         #region Constructors
         /// <summary>
-        /// A new collection always starts with one subitem, so Count is never below one.
+        /// A new collection always starts with one subitem, and the only subitem cannot be removed,
+        /// so Count is never below one.
         /// </summary>
         internal ListViewSubItemCollection(ListViewItem owner)
         {
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets the number of objects in a collection.
+        /// Gets the number of objects in a collection. There is always at least one.
         /// </summary>
         public int Count
         {
@@ -61,25 +64,70 @@
         public IListViewSubItem Add()
         {
             // A new subitem only joins the managed list; nothing is pushed to the native item
-            // until one of its properties is set.
+            // until one of its properties is set, or an insertion or removal before it moves it.
             ListViewSubItem item = new ListViewSubItem(_owner);
             _subItems.Add(item);
             return item;
         }
 
         /// <summary>
+        /// Inserts a new subitem at the specified index and moves the later subitems up by one.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new subitem. Count adds it at the end.</param>
+        /// <returns>A <see cref="T:Melmedex.UI.Toolkit.QT.ListViewSubItem">ListViewSubItem</see>.</returns>
+        public IListViewSubItem Insert(int index)
+        {
+            if (index == _subItems.Count)
+            {
+                return Add();
+            }
+            ListViewSubItem item = new ListViewSubItem(_owner);
+            _subItems.Insert(index, item);
+            WriteTextsFrom(index);
+            return item;
+        }
+
+        /// <summary>
         /// Gets the index of a specified subitem in the collection. 
         /// </summary>
         /// <param name="subItem">The <see cref="T:Melmedex.UI.Toolkit.QT.ListViewSubItem">ListViewSubItem</see> to find.</param>
         /// <returns>The zero-based index of the subitem in the collection.</returns>
         public int IndexOf(IListViewSubItem subItem)
         {
-            ListViewSubItem qtItem = subItem as ListViewSubItem;
-            if (qtItem == null)
-            {
-                throw new ArgumentException("Type mismatch. Incorrect ListViewSubItem type.");
-            }
-            return _subItems.IndexOf(qtItem);
+            return _subItems.IndexOf(ToQtSubItem(subItem));
+        }
+
+        /// <summary>
+        /// Removes a specified subitem from the collection.
+        /// </summary>
+        /// <param name="subItem">The <see cref="T:Melmedex.UI.Toolkit.QT.ListViewSubItem">ListViewSubItem</see> to remove.</param>
+        /// <returns>True if the subitem was removed, false if it is not in the collection.</returns>
+        public bool Remove(IListViewSubItem subItem)
+        {
+            int index = IndexOf(subItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the subitem at the specified index and moves the later subitems down by one.
+        /// The only subitem of a collection cannot be removed.
+        /// </summary>
+        /// <param name="index">The zero-based index of the subitem to remove.</param>
+        public void RemoveAt(int index)
+        {
+            if (index == 0 && _subItems.Count == 1)
+            {
+                throw new InvalidOperationException("The only subitem of a collection cannot be removed.");
+            }
+            _subItems.RemoveAt(index);
+            WriteTextsFrom(index);
+            // Count is now the former last index, which no subitem covers any more.
+            ListViewItemAPI.melviren_qt_ListViewItem_setSubItemText(_owner.InternalObject, _subItems.Count, string.Empty);
         }
 
         /// <summary>
@@ -97,11 +145,7 @@
                 // written to the native item before the list slot is replaced.
                 if (value != _subItems[index])
                 {
-                    ListViewSubItem item = value as ListViewSubItem;
-                    if (item == null)
-                    {
-                        throw new ArgumentException("Type mismatch. Incorrect ListViewSubItem type.");
-                    }
+                    ListViewSubItem item = ToQtSubItem(value);
                     ListViewItemAPI.melviren_qt_ListViewItem_setSubItemText(_owner.InternalObject, index, item.Text);
                     _subItems[index] = item;
                 }
@@ -131,5 +175,31 @@
         #region Private Fields
         List<IListViewSubItem> _subItems;
         #endregion
+
+        #region Private Methods
+
+        private static ListViewSubItem ToQtSubItem(IListViewSubItem subItem)
+        {
+            ListViewSubItem qtItem = subItem as ListViewSubItem;
+            if (qtItem == null)
+            {
+                throw new ArgumentException("Type mismatch. Incorrect ListViewSubItem type.");
+            }
+            return qtItem;
+        }
+
+        /// <summary>
+        /// Writes the text of every subitem from the specified index on to the native item.
+        /// </summary>
+        private void WriteTextsFrom(int index)
+        {
+            for (int i = index; i < _subItems.Count; i++)
+            {
+                string text = ToQtSubItem(_subItems[i]).Text ?? string.Empty;
+                ListViewItemAPI.melviren_qt_ListViewItem_setSubItemText(_owner.InternalObject, i, text);
+            }
+        }
+
+        #endregion
     }
 }
